The additional rows an event gets when its description or its old/new value runs over several lines are tied to the event's SequenceID, while the event row itself is found by its UniqueId. If two events carry the same SequenceID, their additional rows get mixed up: one event can hide the other's lines, or leave its own standing after it has been filtered out. Additional rows should always follow the visibility of the event they belong to, and no other. Lists in which every SequenceID occurs once should look as they do now.

The control shows one event as a main row plus, where needed, some continuation rows holding only further lines of text. Those continuation rows are remembered in onlyDescriptionsNodes, so that when an event is shown or hidden its extra lines can be shown or hidden with it. The whole feature depends on that table answering one question correctly: which rows belong to this event?

Today the key for that question is SequenceID. UpdateNode ends by calling ActualizeNodesWithOnlyDescription with repository.SequenceID, SetDescriptionNodeToInvisible looks up repos.SequenceID, and both creation methods store or fetch under the same text. The row's AutomationID, by contrast, is built from UniqueId, and the main row is looked up by UniqueId as well. So the control has two notions of identity, and the continuation rows use the weaker one. Nothing in these lines guarantees that a SequenceID occurs only once, and the existing comment in CreateNodesWithOnlyDescription already spells out what happens when it is repeated.

Take an event A with UniqueId 7 and SequenceID "3", whose description has one further line, "b". Then an event B arrives with UniqueId 12 and the same SequenceID "3", with a further line "y". At present A stores a list holding the row "b" under "3", and B finds the key taken and replaces that list with one holding only "y". If A is filtered out later, the lookup for "3" returns B's list, so "y" disappears although B may be visible, and "b" stays on screen beneath an event that is gone. With UniqueId as the key, 7 leads to the row "b" and 12 leads to the row "y", and hiding A touches only "b".

The second case needs no replacement at all. Let B have an empty description and no further value lines, and let B be hidden. CreateNodesWithOnlyDescription returns early and stores nothing, so the list under "3" is still A's. The closing call for B then passes "3" and false, and A's row "b" vanishes while A itself remains visible. With the new key the call passes 12, no list exists under it, and the method returns without touching anything.

Old and new values have the same weakness in another form. CreateNodesWithOnlyNewOldValue fetches whatever list is stored under the SequenceID and starts one only if there is none. That is right when the list came from the same event's description, because both kinds of rows then share one list. When the list came from a different event, B's rows join A's and the two events switch each other's rows from then on. Keying by UniqueId keeps the intended sharing and ends the accidental one.

I considered using the TreeListNode of the main row as the key, since both creation methods already receive it as rootNode. It would be just as precise, but the table would then hold on to nodes that have left the tree, and every reload would add fresh entries beside the dead ones. UniqueId is a plain value, is already the identity used to find rows, and a reload simply reuses the same keys. I also don't want to append to the existing list on a repeated SequenceID: no row would be lost that way, but two events would still share one visibility.

A changed key alone leaves one gap. If the tree is emptied and filled again, an id may come back with a list from its previous row still stored. An event that had further lines before and has none now would keep that old list, because an empty description stores nothing, and its value rows would be added to it. So when UpdateNode creates a main row, it first removes whatever is stored under that id. Hashtable.Remove does nothing for an unknown key, so the ordinary first load is unaffected. An existing row doesn't go through that branch and keeps its list, which matters because continuation rows are built only together with a new main row.

With that in place the end of CreateNodesWithOnlyDescription becomes simpler. The distinction between replacing and adding no longer carries meaning, and a plain assignment through the indexer covers it. The comment above the early return describes the old repeated-SequenceID behaviour and would be false afterwards, so it has to say what holds now: nothing is stored there, and the value method starts a list if it needs one.

SetDescriptionNodeToInvisible contains its own copy of the loop that ActualizeNodesWithOnlyDescription already has, with the value false written in. As both need the new key, I let the first call the second. The result for a hidden event is the same, namely that each of its recorded rows gets Visible set to false, and there is one place fewer where the key could drift apart again. The method stays one-way; it hides and never shows, and I leave that as it is.

The parameter of ActualizeNodesWithOnlyDescription becomes an object. Hashtable takes its keys as object and compares them with Equals, so a boxed number works as well as a string, and the method makes no further assumption about the id. Its ContainsKey test goes too, because the indexer returns null for a missing key and the null check that follows already handles this. The method is private, so no other class is affected by the signature.

For lists in which each SequenceID belongs to one event, nothing visible changes: the table holds the same rows under a different key, in the same order of creation. SequenceID is still what the user reads in the first cell. What does differ is confined to events sharing a number, where extra lines now appear and disappear with their own event. I haven't established how often the view model delivers such events, but the control shouldn't depend on it never doing so.

A test should feed two events with SequenceID "3" and UniqueIds 7 and 12, both with a further description line, hide the first and check that only its line goes, then show it again. A second case should use a hidden event without further lines beside a visible one that has them, and expect the visible one's rows to stay. A third should give the second event only multi-line old and new values. Finally, one event with both a multi-line description and multi-line values should still have all its extra rows switch together.

@@ -38,7 +38,10 @@
     /// Flag wird NUR gesetzt falls die Node mit id "1" existiert
     /// </summary>
     private bool updateNodesWereDoneListLayoutingIsNeededNow;
-    // Dictionary mit nodes, die nur Description einer Zeile beinhaltet.
+    // Continuation rows of each event: rows that only hold further lines of its description or of
+    // its old/new value. The key is the UniqueId of the event, the same id its main row is found
+    // by; the value is an ArrayList of TreeListNode. SequenceID is no key here, because two events
+    // may carry the same one.
     readonly Hashtable onlyDescriptionsNodes = new Hashtable();
     /// <summary>
     /// Sequence last requested through SelectTreeListDeviceEvent; -1 until a value is set.
@@ -176,16 +179,8 @@
           // This only hides rows; a continuation row of a visible event is never shown again here.
           // Rows without an EventListRepository tag are passed over.
           EventListRepository repos = node.Tag as EventListRepository;
-          if(repos != null && onlyDescriptionsNodes.ContainsKey(repos.SequenceID))
-          {
-            ArrayList descriptionNodes = (ArrayList)onlyDescriptionsNodes[repos.SequenceID];
-            for(int i=0; i < descriptionNodes.Count; ++i)
-            {
-              TreeListNode descriptionNodesNode = descriptionNodes[i] as TreeListNode;
-              if(descriptionNodesNode != null)
-                descriptionNodesNode.Visible = false;
-            }
-          }
+          if(repos != null)
+            ActualizeNodesWithOnlyDescription(repos.UniqueId, false);
         }
     }
 
@@ -403,6 +398,10 @@
         // sit directly below it. They are created only when the row is new.
         node = AppendNode(values, -1);
 
+        // A new main row has no continuation rows yet. A list that an earlier row left under the
+        // same id must not be picked up by the two calls below.
+        onlyDescriptionsNodes.Remove(repository.UniqueId);
+
         // create node with only a description, if needed
         CreateNodesWithOnlyDescription(node, repository, description);
 
@@ -429,21 +428,21 @@
       // ...and update visibility.
       node.Visible = eventVisiability;
 
-      // check visible status of node with these same id but (only) with descriptiont and update their visibility.
-      ActualizeNodesWithOnlyDescription(repository.SequenceID, eventVisiability);
-    }
-
-    /// <summary>
-    /// Check visible status of node with these same id but (only) with descriptiont and update their visibility.
-    /// </summary>
-    /// <param name="sequenceId"></param>
-    /// <param name="visible"></param>
-    private void ActualizeNodesWithOnlyDescription(string sequenceId, bool visible)
-    {
-      if(!onlyDescriptionsNodes.ContainsKey(sequenceId))
-        return;
-
-      ArrayList descriptionNodeList = onlyDescriptionsNodes[sequenceId] as ArrayList;
+      // The continuation rows of this event follow its main row. Those of another event with the
+      // same SequenceID are left alone.
+      ActualizeNodesWithOnlyDescription(repository.UniqueId, eventVisiability);
+    }
+
+    /// <summary>
+    /// Sets the visibility of all continuation rows that belong to one event. An event without
+    /// such rows is passed over.
+    /// </summary>
+    /// <param name="uniqueId">UniqueId of the event, the key of onlyDescriptionsNodes</param>
+    /// <param name="visible">true = the rows are shown, false = they are hidden</param>
+    private void ActualizeNodesWithOnlyDescription(object uniqueId, bool visible)
+    {
+      // The indexer returns null when nothing is stored for the event.
+      ArrayList descriptionNodeList = onlyDescriptionsNodes[uniqueId] as ArrayList;
       if(descriptionNodeList == null)
         return;
 
@@ -463,9 +462,8 @@
     {
       ArrayList descriptionNodeList = new ArrayList();
 
-      // An empty description or a null root stores nothing, so a list kept earlier for the same
-      // SequenceID stays in place. Otherwise a repeated SequenceID replaces the stored list, and
-      // rows of the replaced list no longer follow visibility changes.
+      // An empty description or a null root stores nothing. The event then has no list until
+      // CreateNodesWithOnlyNewOldValue starts one.
       if(DtmHelper.IsNullOrEmptyString(eventDescription) || rootNode == null)
         return;
       
@@ -491,11 +489,8 @@
         }
       }
       
-      // store only descriptionnodes with these sequenceid
-      if(onlyDescriptionsNodes.ContainsKey(repository.SequenceID))
-        onlyDescriptionsNodes[repository.SequenceID] = descriptionNodeList;
-      else
-        onlyDescriptionsNodes.Add(repository.SequenceID, descriptionNodeList);
+      // store the description nodes under the id of the event they belong to
+      onlyDescriptionsNodes[repository.UniqueId] = descriptionNodeList;
     }
     
     /// <param name="rootNode"></param>
@@ -517,11 +512,13 @@
       
       int numberNodes = splitOldValueContent.Length >= splitNewValueContent.Length ? splitOldValueContent.Length : splitNewValueContent.Length;
 
-      ArrayList valueNodeList = onlyDescriptionsNodes[repository.SequenceID] as ArrayList;
+      // The value rows join the description rows of the same event, so that both kinds change their
+      // visibility together. Without description rows the event gets a list of its own here.
+      ArrayList valueNodeList = onlyDescriptionsNodes[repository.UniqueId] as ArrayList;
       if(valueNodeList == null)
       {
         valueNodeList = new ArrayList();
-        onlyDescriptionsNodes[repository.SequenceID] = valueNodeList;
+        onlyDescriptionsNodes[repository.UniqueId] = valueNodeList;
       }
       
       for(int i=1; i<numberNodes;i++)
